Callers of the user profile service who start a registration, password change or password reset in the background learn the outcome only from an event shared by everyone using that service object. With two operations of the same kind running, a caller cannot tell which one finished or failed. Let callers wait for, and get the failure of, the individual operation they started. Existing callers and implementers must keep working unchanged.

The interface reports background completion through events such as ResetPasswordCompleted, typed EventHandler<AsyncCompletedEventArgs>. That event belongs to the service object, not to a call, so every subscriber hears about every reset. In the implementing class, ResetPasswordAsync returns void and starts its work with Async.Run(() => ResetPassword(emailAddress)); the registration and password change counterparts have the same shape. The caller never receives that inner task, and no argument passed in could later identify the call.

The straightforward remedy would be new members on IUserProfileManagement, but UserProfileManagement implements the interface and would stop compiling, as would any other implementer. Default interface bodies depend on a newer runtime than I can assume here. Changing the void methods to return a task would also break the implementation. Extension methods avoid all of this: they need only the interface, sit in the same namespace so callers find them easily, and leave every existing member as it is. I also considered subscribing to the event and completing a task from the handler, but that inherits the original flaw, because the handler cannot tell whose completion it received.

So each new method wraps the blocking operation, RegisterUser, ChangePassword or ResetPassword, in a task of its own. The TaskAsync suffix is the usual .NET choice when an event-based Async method already has the plain name. I start the work with TaskScheduler.Default explicitly: StartNew otherwise uses the current scheduler, and a call made from a task running on a UI scheduler would then block the UI thread. One private helper keeps that choice in a single place.

Take two resets started together, where the first succeeds and the second throws NetworkServiceException. Today both outcomes arrive at the same ResetPasswordCompleted handlers, and nothing in the call ties either notification to its address. With the new methods the first task ends as RanToCompletion and the second as Faulted, with the NetworkServiceException as the InnerException of its Exception. Similarly, a ChangePasswordTaskAsync call whose ChangePassword throws because the old password is wrong faults only that caller's task. Awaiting rethrows the exception itself, while Wait wraps it in an AggregateException.

Callers should observe the returned task, since an ignored failure is otherwise easy to lose. The completed events are probably raised only by the void Async methods, so code using the new methods should rely on the task rather than the event; that still has to be checked in the implementation. There is no cancellation, because the blocking operations take no token and pretending otherwise would mislead. A test should use a fake IUserProfileManagement whose ResetPassword throws for one address only, start two resets, and check that exactly the matching task faults with that same exception instance. It should also check that the arguments arrive unchanged, especially the order of the old and new password, and that the call returns while the fake operation is still blocked.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tekla.Network.Services
 {
@@ -72,4 +74,40 @@
         /// </summary>
         event EventHandler<AsyncCompletedEventArgs> ResetPasswordCompleted;
     }
+
+    /// <summary>
+    /// Task based variants of the <see cref="IUserProfileManagement" /> operations. Every call returns its own task, which fails with the exception thrown by that call.
+    /// </summary>
+    public static class UserProfileManagementExtensions
+    {
+        /// <summary>
+        /// Registers a new user without blocking the calling thread. The returned task completes when this registration is completed.
+        /// </summary>
+        public static Task RegisterUserTaskAsync(this IUserProfileManagement management, RegistrationInfo registrationInfo)
+        {
+            return Run(() => management.RegisterUser(registrationInfo));
+        }
+
+        /// <summary>
+        /// Changes the password of the current user without blocking the calling thread. The returned task completes when this change is completed.
+        /// </summary>
+        public static Task ChangePasswordTaskAsync(this IUserProfileManagement management, string oldPassword, string newPassword)
+        {
+            return Run(() => management.ChangePassword(oldPassword, newPassword));
+        }
+
+        /// <summary>
+        /// Requests a password reset without blocking the calling thread. The returned task completes when this request is completed.
+        /// </summary>
+        public static Task ResetPasswordTaskAsync(this IUserProfileManagement management, string emailAddress)
+        {
+            return Run(() => management.ResetPassword(emailAddress));
+        }
+
+        private static Task Run(Action operation)
+        {
+            // The default scheduler keeps the blocking operation off a UI thread even when called from a task running there.
+            return Task.Factory.StartNew(operation, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+    }
 }
